The health bar looks the same whether the team is almost full or one hit from dying. The only clues are the slider length and the small "current/max" text, which are easy to miss while matching balls. Please make the bar warn the player when a living team is down to a quarter of its health or less: the frame and the numbers should pulse red until the team recovers or dies, including when a fight starts that low. Designers should be able to adjust the threshold, colour and pulse speed, add an optional sound, or switch the warning off.

The bar shows health in two ways, and both sit in `setup` and at the end of the fill block in `Update`. The slider gets `_currentBlood` divided by `_maxBlood`, and `bloodRateLabel` gets the two numbers joined by a slash. Nothing there depends on how serious the value is. A team at 240 of 1000 gets a slider at 0.24 and the text "240/1000", drawn just as a team at 900 of 1000 is. The player has to read a number to learn that the fight is nearly lost.

The need is therefore for a state the bar does not have today: low or not low. It belongs in this class, because the class already holds `_currentBlood` and `_maxBlood` and owns the frame and the label that should react. The board could compute the same thing, but it would have to follow the animated value frame by frame to switch at the right moment, and that value is what this component steps.

I decide the state from the blood that is shown, not from the team's HP. During a fill the displayed number travels towards the real one, and a warning that starts before the number gets there would look wrong. Checking right after the slider and the text are written keeps all three in agreement. The header says the fill ends by snapping to the battle team's current HP, so the last check of a fill probably sees the true value as well.

The rule is that the blood is above 0 and at or below `_maxBlood` times `lowBloodRate`, which defaults to 0.25. With `_maxBlood` at 1000 the limit is 250, so 250 warns and 251 does not. I exclude 0 on purpose, because an empty bar means the fight is over and a pulsing frame there would compete with whatever the game shows for a defeat. A rate of 0 can never be met by a positive value, so the same comparison doubles as the off switch and no separate flag is needed.

The slider is not a safe input for this decision. The board assigns `maxBlood` and `currentBlood`, calls `setup`, and afterwards sets `progressBar.sliderValue` to 1.0 itself, so the slider can read full while the blood is not. Comparing the two integers avoids that. The same sequence shows that `setup` runs before the board reference is assigned, so whatever the warning does at that point must not go through `_board`. Tinting two widgets and playing a clip do not need it.

`setup` needs the check as much as the fill does. If a fight opens with a wounded team, there may be no fill for some time, and a check that lives only in the fill block would leave the bar calm until the first hit or heal. Since `setup` already writes the text and the slider, it is the natural second place. Calling it again is harmless, because the check returns early when the state has not changed.

That early return matters for the colours too. I read the frame's and the label's own colours at the moment the warning starts and put them back when it ends. Reading them on every check would pick up a half-red tint as the normal colour, and the bar would never fully recover. I could have read them once in an enable or awake hook, but an enable hook may run again while the tint is on, and an awake hook may not have run when `setup` is called on an inactive object. Tying the read to the transition avoids both problems.

The pulse has to run while the bar is at rest. Most of the time a low team spends is between fills, so I call it from `Update` after the fill block has closed, guarded by the state alone. Inside the block the tint would freeze as soon as the fill stopped. When the check switches the state on in a given frame, the pulse follows in the same `Update`, so the first tinted frame is already a tiny step into the fade, which nobody will notice.

For the shape of the pulse I use `Mathf.PingPong` on elapsed time divided by `lowBloodPulse`. At the default of 0.5 seconds the tint is full at the start, gone at 0.5 and full again at 1.0. I take `Time.deltaTime` rather than a count of frames, so the speed does not follow the frame rate, and a zero time scale holds the pulse still. A pulse value of 0 or less would make the division meaningless, so in that case the tint simply stays full, which also gives designers a steady warning if they prefer one.

The tint keeps each widget's own alpha. Blending straight to `Color.red` would pull a half-transparent frame towards opaque, because red has an alpha of 1, so I restore the alpha after the blend. Something that fades these two widgets by their own colour during a warning would be overwritten on the next frame. I do not expect that, but it still has to be checked in the scenes that use the bar.

With 240 of 1000 the present lines give the text "240/1000" and nothing more. Under the new lines 240 is within 250, so the warning starts. For a frame whose own colour is white, a quarter of a second in gives an amount of 0.5, and the frame is drawn with red at 1 and green and blue at 0.5. If the team is then healed, the first drawn value above 250, say 260, fails the comparison, and the frame and label go back to white at once.

The sound is optional and starts empty, so the warning is silent until a designer assigns a clip. It plays only on the switch from not low to low, never on each pulse, because a repeating alarm would wear on the player quickly. A team that hovers around the limit hears it each time it drops back under, which seems right to me. It does also play when `setup` finds a wounded team, and I accept that since it is the same event for the player.

The settings are public fields, like the widget references beside them, so they appear in the inspector. Existing prefabs hold no saved values for them and should take the initial ones, which means the warning is on at a quarter everywhere unless someone sets the rate to 0. That is a visible difference and it is the one being asked for. The text, the slider values and the existing log line stay as they are, and callers need no new calls.

A test should pin down the boundary and the return to normal. With `_maxBlood` at 1000, setting up at 250 should tint both widgets, while 251 and 0 should leave them alone. Setting up at 250 and then at 600 should give back the exact starting colours, including an alpha below 1, even after some frames of pulsing. Setting up twice in a row at 200 and then at 600 should do the same, since that is where a repeated colour read would fail. A rate of 0 should never tint, and a pulse of 0 should hold the tint steady.

@@ -6,6 +6,9 @@
  * condition holds, then snaps it to the battle team's current HP and fires the callback again. The
  * scroll, fill and callback steps all share _currentPower, _callbackGameObject and
  * _callbackMethod.
+ *
+ * Each time the shown blood is redrawn, _checkLowBlood compares it with lowBloodRate. While the team
+ * is alive but at or below that share, Update pulses the frame and the rate label in lowBloodColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,29 @@
 	public UISprite bloodFrame;
 	public UISlider progressBar;
 	public GameObject particleBlood;
+	
+	/// <summary>
+	/// Share of _maxBlood, from 0 to 1, at or below which the bar warns that the team is close to
+	/// dying. 0 turns the warning off.
+	/// </summary>
+	public float lowBloodRate = 0.25f;
+	
+	/// <summary>
+	/// Colour the frame and the rate label are tinted with during the warning. Its alpha is
+	/// ignored, so both widgets keep their own transparency.
+	/// </summary>
+	public Color lowBloodColor = Color.red;
+	
+	/// <summary>
+	/// Seconds the tint takes to fade out, and again to come back. 0 or less keeps it steady.
+	/// </summary>
+	public float lowBloodPulse = 0.5f;
+	
+	/// <summary>
+	/// Played once each time the warning starts. Left empty, the warning is silent.
+	/// </summary>
+	public AudioClip lowBloodSound;
+	
 	int _currentPower = 0;
 	int _currentStep = 0;
 	bool _isPromotion = false;
@@ -37,6 +63,14 @@
 	GameObject _callbackGameObject;
 	string _callbackMethod;
 	
+	bool _lowBlood = false;
+	float _lowBloodTime = 0f;
+	
+	// The widgets' own colours, read when the warning starts and put back when it ends. They mean
+	// nothing while _lowBlood is false.
+	Color _normalFrameColor;
+	Color _normalRateColor;
+	
 	HWColorBallBoard _board;
 	
 	AudioClip _sfxJumpDigit;
@@ -59,6 +93,10 @@
 		bloodRateLabel.text = _currentBlood + "/" + _maxBlood;
 		
 		progressBar.sliderValue = ((float)_currentBlood) / _maxBlood;
+		
+		// A fight can start with a wounded team, so the warning is decided here too and not only
+		// during a fill.
+		_checkLowBlood ();
 	}
 
 	public HWColorBallBoard board {
@@ -114,6 +152,53 @@
 		_destPower = 0;
 		bloodLabel.text = string.Empty;
 		bloodLabel.transform.localPosition = new Vector3(0, 0, bloodLabel.transform.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Starts or ends the warning to match _currentBlood. Does nothing while the state stays the
+	/// same, so the normal colours are never read from widgets that are already tinted.
+	/// </summary>
+	void _checkLowBlood ()
+	{
+		// An empty bar is a lost fight and no longer a warning, so 0 does not count as low.
+		bool _low = _currentBlood > 0 && _currentBlood <= _maxBlood * lowBloodRate;
+		if (_low == _lowBlood) {
+			return;
+		}
+		
+		_lowBlood = _low;
+		if (_lowBlood) {
+			_normalFrameColor = bloodFrame.color;
+			_normalRateColor = bloodRateLabel.color;
+			_lowBloodTime = 0f;
+			if (lowBloodSound != null) {
+				HWTools.PlaySound (lowBloodSound, false);
+			}
+			_tintLowBlood (1f);
+		} else {
+			bloodFrame.color = _normalFrameColor;
+			bloodRateLabel.color = _normalRateColor;
+		}
+	}
+	
+	void _pulseLowBlood ()
+	{
+		_lowBloodTime += Time.deltaTime;
+		// The tint starts full, fades to nothing after lowBloodPulse seconds and then returns.
+		_tintLowBlood (lowBloodPulse > 0f ? 1f - Mathf.PingPong (_lowBloodTime / lowBloodPulse, 1f) : 1f);
+	}
+	
+	void _tintLowBlood (float amount)
+	{
+		bloodFrame.color = _mixLowBlood (_normalFrameColor, amount);
+		bloodRateLabel.color = _mixLowBlood (_normalRateColor, amount);
+	}
+	
+	Color _mixLowBlood (Color normal, float amount)
+	{
+		Color _mixed = Color.Lerp (normal, lowBloodColor, amount);
+		_mixed.a = normal.a;
+		return _mixed;
 	}
 	
 	void Update ()
@@ -160,7 +245,13 @@
 			}
 			progressBar.sliderValue = (float)_currentBlood / _maxBlood;
 			bloodRateLabel.text = _currentBlood + "/" + _maxBlood;
+			_checkLowBlood ();
 			Debug.Log ("Loop for currentStep: " + _currentStep);
+		}
+
+		// This stays outside the fill block, because the pulse goes on while the bar is at rest.
+		if (_lowBlood) {
+			_pulseLowBlood ();
 		}
 	}
 
